When the managed byte array handed to ntxReadRtBytes or ntxWriteRtBytes is null or shorter than len, the caller gets a bare IndexOutOfRangeException or NullReferenceException. The read fails only after the real-time memory has already been read. The write leaks its unmanaged buffer. These calls should reject such a buffer up front with a clear INtime parameter error.

ntxReadRtBytes allocates an unmanaged buffer of len bytes and calls ntxCopyRtData. Only then does it copy into pDst in a loop. If pDst has fewer than len elements, the loop throws IndexOutOfRangeException partway through. If pDst is null, it throws NullReferenceException. Either way the RT read has already happened, and the caller gets an exception that is not an INtimeException and carries no status. ntxWriteRtBytes has the same problem in its copy-in loop, and it is worse there. The loop runs before any try/finally, so the GetBytes buffer is never freed when pSrc is too short. The comments on both methods already say that the array must hold at least len bytes. Nothing enforces it.

I want the check to happen before GetBytes and before any native call. Wrapping the loops in try/catch would still leave the read hitting RT memory for no reason, and the write would still need its own cleanup. An early check avoids both. I report the failure as an INtimeException with E_PARAM, because that is the existing code for a bad argument. Callers already catch INtimeException and inspect status, so they need no new exception type. The message goes through the (short, string) constructor and names the method and the requested byte count. That way ToString shows more than the default text.

The condition is len > 0 && (array == null || array.Length < len). The current comment promises that a len of 0 copies nothing, and that stays true: a zero-length call with any array, even null, still goes through as it does today. A negative len is not touched by this check and still fails as it does now. Native failures such as E_BAD_ADDR from ntxCopyRtData pass through unchanged when the buffer is large enough. The comments above both checks need rewording so they no longer describe the index exception.

Take pDst of length 4 and len 6. Today the read completes natively and the loop then throws IndexOutOfRangeException at i = 4. With the check, the call throws INtimeException with status E_PARAM, which prints as "Exception 8004 - Message : ntxReadRtBytes: ...", and no native call is made. A test should pin this status for both methods, check that len 0 with a null array still returns quietly, and check that a correctly sized buffer still surfaces E_BAD_ADDR.

@@ -705,8 +705,13 @@
     /* Not a direct wrapper of an NTX routine */
     public static unsafe void ntxReadRtBytes(int hSrc, int pSrc, byte[] pDst, int len)
     {
-        // pDst must hold at least len bytes, or the copy loop throws IndexOutOfRangeException
-        // after the native read. A len of 0 copies nothing.
+        // pDst must hold at least len bytes. The check runs before the native read, so a null or
+        // short buffer fails with E_PARAM and RT memory is not touched. A len of 0 copies nothing.
+        if (len > 0 && (pDst == null || pDst.Length < len))
+        {
+            throw new INtimeException(E_PARAM, String.Format(
+                "ntxReadRtBytes: destination buffer is null or shorter than the {0} bytes requested", len));
+        }
         byte* pSrcArray = GetBytes(len);
 
         // Handle 0 sits next to the local buffer, mirroring ntxWriteRtBytes, which passes 0 next
@@ -856,7 +861,13 @@
     public static unsafe void ntxWriteRtBytes(byte[] pSrc, int hDst, int pDst, int len)
     {
 
-        // pSrc must hold at least len bytes, because the loop indexes it directly.
+        // pSrc must hold at least len bytes. The check runs before the buffer is allocated, so a
+        // null or short source fails with E_PARAM and nothing is leaked or written.
+        if (len > 0 && (pSrc == null || pSrc.Length < len))
+        {
+            throw new INtimeException(E_PARAM, String.Format(
+                "ntxWriteRtBytes: source buffer is null or shorter than the {0} bytes requested", len));
+        }
         byte* pSrcArray = GetBytes(len);
         for (int i = 0; i < len; i++)
         {
